Let callers turn plain database objects into filterable ids without a Difference. Today the conversion of a single object is private, so code that wants to apply a filter to the objects of one database has to build each id by hand. Offer a public GetFilterableObjectId for one object and GetFilterableObjectIdList for a sequence, keeping order and treating null objects as the conversion does now.

The conversion from an IDatabaseObject to a FilterableObjectId already exists as GetFilterableObjectId, but it is private. The way to reach it from outside is through a Difference, whose sides are handed to it, as with difference.ObjectIn2. That suits a comparison of two databases. It does not help someone who holds the objects of just one database and wants to know which of them a filter lets through. Filter conditions elsewhere in the program are typed over FilterableObjectId, for example IFilterCondition<FilterableObjectId> and OR<FilterableObjectId>, so such a caller needs ids and has to assemble them itself, including the decision about null objects.

The smallest sound step is to make the existing method public and document it, leaving its body alone. Opening up the method that the pair conversion already uses means there is one rule for both routes, and it cannot drift. The alternative of wrapping a lone object in a made-up Difference would push a false one-sided comparison on the caller. On top of the single conversion I want a sequence version, because a database's objects normally come as a collection and every caller would otherwise write the same loop.

I give the sequence version its own name, GetFilterableObjectIdList, instead of overloading GetFilterableObjectIds. That existing name takes a Difference and yields a left and right pair, whereas this yields one id per object, so sharing the name would blur two meanings. It would also make a bare null argument ambiguous. The result is a filled list, not a lazy sequence, so the source is walked once and the caller can index into it or count it safely. This needs System.Collections.Generic in the usings.

Null handling deserves care. The single conversion maps a null object to a null id, and the list keeps that: a null element becomes a null entry and is not skipped. Entry n therefore always belongs to object n, and a caller can pair the two by position. Take a table named Orders owned by dbo, then null, then a view named Totals. Today outside code has no call that accepts this input. With the change it gets a list of three, with Orders at index 0, null at index 1 and Totals at index 2. An empty sequence gives an empty list. A null sequence is a caller error and fails in the loop; I add no special meaning for it.

Existing callers should notice nothing, since the signature of the single conversion changes only in visibility and the pair conversion is untouched. Making it public does require IDatabaseObject to be public, which is probably so but has to be confirmed by a build. Tests should pin the owner, name and object type of a converted object, null in giving null out, and the length, order and null position of a mixed list like the one above.

@@ -1,6 +1,7 @@
 namespace ZalriLio.DalbeBex.Engine.Filter
 {
     using System;
+    using System.Collections.Generic;
     using ZalriLio.DalbeBex.Engine.Deployment.SyncScriptGeneration;
     using ZalriLio.Shared.ComparisonInterfaces.TSql;
 
@@ -108,7 +109,31 @@
                 GetFilterableObjectId(difference.ObjectIn2));
         }
 
-        private static FilterableObjectId GetFilterableObjectId(IDatabaseObject databaseObject)
+        /// <summary>
+        ///     Convert the objects of a single database into filterable ids, without a <see cref="Difference"/>
+        /// </summary>
+        /// <remarks>
+        ///     The result has one entry per object, in the same order. A null object gives a null entry.
+        /// </remarks>
+        /// <param name="databaseObjects"></param>
+        /// <returns></returns>
+        public static IList<FilterableObjectId> GetFilterableObjectIdList(IEnumerable<IDatabaseObject> databaseObjects)
+        {
+            List<FilterableObjectId> ids = new List<FilterableObjectId>();
+            foreach (IDatabaseObject databaseObject in databaseObjects)
+            {
+                ids.Add(GetFilterableObjectId(databaseObject));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        ///     Convert a single database object into a <see cref="FilterableObjectId"/> that carries
+        ///     its owner, name and object type
+        /// </summary>
+        /// <param name="databaseObject"></param>
+        /// <returns>The filterable id, or null if <paramref name="databaseObject"/> is null</returns>
+        public static FilterableObjectId GetFilterableObjectId(IDatabaseObject databaseObject)
         {
             // A null database object maps to a null id rather than to an empty container.
             return databaseObject != null ?
